The civil status lookup knows only masculine labels: a woman's record can only be shown as Deceduto or Tutelato, and nothing in the lookup offers Nubile for an unmarried woman. Forms and printouts about women need the correct Italian wording. Please let callers obtain the feminine wording, both for a single status and for the whole list used to fill a choice. Words that do not vary, such as Minore and Rappresentante legale, stay as they are. Codes, internal names, order and the existing masculine labels must not change. Asking for the label of an undefined status should fail clearly.

The lookup gives every civil status one display label, and that label is masculine. The tuple for code 6 reads 5, "DECEDUTO", "Deceduto", 6, and the one for code 7 carries "Tutelato". In Italian these words agree with the person they describe, so a label taken from this table is wrong for a woman. The case of code 1 is the most visible one, because the feminine of celibe is a different word altogether, nubile, and a caller cannot reach it by swapping a final vowel.

The enum has the same limit. Its comment says that the Description attribute holds the display label, and there is one such attribute per member, so there is one label per status. A screen that wants the feminine form today has to keep its own word list beside this one, keyed on codes that this class owns. That list belongs here, where a change to the codes is also made.

The wording has two kinds of consumer. One holds a single status and wants its label. The other wants the full set of tuples, probably to fill a combo or a grid. I serve both: GetStatoCivileDescription takes an eSTATO_CIVILE and a flag, and GetStatoCivileValues takes the same flag and returns one of two tables. Offering only the first would leave list callers rebuilding tuples by hand.

The seven words that change become string constants next to the byte codes: Nubile, Coniugata, Vedova, Separata, Divorziata, Deceduta and Tutelata. The table and the single label both refer to them, so a spelling is fixed once and the two routes cannot drift apart. Minore and Rappresentante legale are the same for either sex, so I give them no feminine constant; a constant that repeats the masculine text would only suggest a difference that does not exist.

The feminine table keeps the position, the name and the code of each tuple and changes only the third argument. For code 1 it holds 0, "CELIBE", "Nubile", 1. It is tempting to write "NUBILE" as the name too, but the name looks like an identifier that callers may compare or store, and it matches the enum member. A status chosen from the feminine list has to come back as exactly the same code and name as one chosen from the other list, otherwise the sex of the person would leak into the data.

I considered adding the feminine forms as extra statuses with codes of their own, since a table of tuples invites that. It would be wrong: a widow and a widower have the same civil status, and every comparison with STATO_CIVILE_VEDOVO would have to learn a second number. The difference is one of wording only, so it stays in the labels.

Another option is a second attribute on each enum member carrying the feminine text. That needs a new attribute type and reflection for every lookup, and it still does not produce the tuple table. If the new attribute derived from the existing one, code that reads Description could also find two matches on one member. A switch over the seven words that differ is plainer and leaves the enum declaration alone.

For everything the switch does not answer, I read the Description attribute already on the member. That covers all masculine requests, and also MINORE and LEGALE in the feminine. The alternative is a second switch with the masculine words, which would copy texts the enum already holds and could disagree with them later. It also gives a sensible result if an invariable status is added some day: its Description is used for both forms without touching the method.

Some values show the effect. For a deceased woman, the list today offers only "Deceduto" against code 6. With the change, GetStatoCivileValues(true) returns a table whose entry at position 5 is labelled "Deceduta", still named "DECEDUTO" and still with code 6, while GetStatoCivileValues(false) returns STATO_CIVILE_VALUES itself. For a single status, GetStatoCivileDescription(eSTATO_CIVILE.LEGALE, true) matches no case, goes on to the attribute and returns "Rappresentante legale", the same text as with false.

An undefined value needs a decision. A caller holding a byte casts it to the enum, and C# accepts that cast even for 0 or 12. For such a value ToString gives the digits, GetField finds no member of that name, and the method throws ArgumentOutOfRangeException naming the stato argument. Returning an empty string would hide a bad code on a printed document. The feminine request behaves the same way, because an unknown value falls out of the switch and reaches the same check.

The flag is a plain bool called femminile. The program probably has its own representation of a person's sex somewhere, but this lookup has no reason to depend on it, and whoever calls already knows how to turn it into a yes or no. Where the sex is unknown, passing false gives the wording in use now, which is the natural fallback.

Nothing that exists changes meaning. The present table, the byte codes and the enum members keep their texts, numbers and order, and the new members are additions with names of their own. GetStatoCivileValues hands out the static arrays directly, just as a reader of the public STATO_CIVILE_VALUES field receives the array today, so callers should treat the result as read only in the same way.

A few comments have to follow. The one above the codes says that three things must change together, and with a second table there are four. The enum comment should say that its label is the masculine form and point to where the feminine one comes from. The file header speaks of a single tuple table, which would no longer be true.

A test should go through all nine enum members with both values of the flag and compare the exact words, so that the seven differing labels and the two invariable ones are pinned. It should check that both tables have nine entries with equal positions, names and codes, and that each feminine table label equals the one returned for the single status, since Minore and Rappresentante legale are written out in the table. Finally it should confirm that a cast 0 raises the exception with either flag. How the tuple exposes its parts to such a test still has to be checked in its own class.

@@ -1,5 +1,6 @@
 /*
- * Defines the STATO_CIVILE lookup: byte codes kept as constants, a CmpConstantTuple table and the
+ * Defines the STATO_CIVILE lookup: byte codes kept as constants, two CmpConstantTuple tables (one
+ * with masculine and one with feminine labels), methods that pick the label form, and the
  * eSTATO_CIVILE enum with display descriptions, together with the property indexes and a
  * CmpDalDbInfo subclass that resolves those indexes to mapped field names. Callers pick a property
  * by eProperties, and the typed overloads cast it to int for the base class. FieldsMapped offers
@@ -33,8 +34,9 @@
          public const string STATO_CIVILE_CONSTS_NAME = "STATO_CIVILE";
          public const string STATO_CIVILE_CONSTS_DESCRIPTION = "Stati civili";
          /// <summary>
-         /// Codes run from 1 to 9 and match both the last argument of each STATO_CIVILE_VALUES
-         /// tuple and the eSTATO_CIVILE members, so all three must change together.
+         /// Codes run from 1 to 9 and match the last argument of each tuple in STATO_CIVILE_VALUES
+         /// and STATO_CIVILE_VALUES_FEMMINILE and the eSTATO_CIVILE members, so all four must
+         /// change together.
          /// </summary>
          public const byte STATO_CIVILE_CELIBE = 1;
          public const byte STATO_CIVILE_CONIUGATO = 2;
@@ -45,6 +47,17 @@
          public const byte STATO_CIVILE_TUTELATO = 7;
          public const byte STATO_CIVILE_MINORE = 8;
          public const byte STATO_CIVILE_LEGALE = 9;
+         /// <summary>
+         /// Feminine labels, only for the codes whose wording differs from the masculine one.
+         /// MINORE and LEGALE read the same in both forms and have no entry here.
+         /// </summary>
+         public const string STATO_CIVILE_CELIBE_FEMMINILE = "Nubile";
+         public const string STATO_CIVILE_CONIUGATO_FEMMINILE = "Coniugata";
+         public const string STATO_CIVILE_VEDOVO_FEMMINILE = "Vedova";
+         public const string STATO_CIVILE_SEPARATO_FEMMINILE = "Separata";
+         public const string STATO_CIVILE_DIVORZIATO_FEMMINILE = "Divorziata";
+         public const string STATO_CIVILE_DECEDUTO_FEMMINILE = "Deceduta";
+         public const string STATO_CIVILE_TUTELATO_FEMMINILE = "Tutelata";
         /// <summary>
         /// Tuple positions run from 0 to 8, one below the code; for example, DECEDUTO sits at
         /// position 5 with code 6.
@@ -61,10 +74,27 @@
             , new CmpConstantTuple<byte>(7,"MINORE","Minore",8)
             , new CmpConstantTuple<byte>(8,"LEGALE","Rappresentante legale",9)
             };
+        /// <summary>
+        /// Same positions, names and codes as STATO_CIVILE_VALUES; only the labels are feminine,
+        /// so a choice made from either table gives the same code.
+        /// </summary>
+        public readonly static CmpConstantTuple<byte>[] STATO_CIVILE_VALUES_FEMMINILE =
+            {
+              new CmpConstantTuple<byte>(0,"CELIBE",STATO_CIVILE_CELIBE_FEMMINILE,1)
+            , new CmpConstantTuple<byte>(1,"CONIUGATO",STATO_CIVILE_CONIUGATO_FEMMINILE,2)
+            , new CmpConstantTuple<byte>(2,"VEDOVO",STATO_CIVILE_VEDOVO_FEMMINILE,3)
+            , new CmpConstantTuple<byte>(3,"SEPARATO",STATO_CIVILE_SEPARATO_FEMMINILE,4)
+            , new CmpConstantTuple<byte>(4,"DIVORZIATO",STATO_CIVILE_DIVORZIATO_FEMMINILE,5)
+            , new CmpConstantTuple<byte>(5,"DECEDUTO",STATO_CIVILE_DECEDUTO_FEMMINILE,6)
+            , new CmpConstantTuple<byte>(6,"TUTELATO",STATO_CIVILE_TUTELATO_FEMMINILE,7)
+            , new CmpConstantTuple<byte>(7,"MINORE","Minore",8)
+            , new CmpConstantTuple<byte>(8,"LEGALE","Rappresentante legale",9)
+            };
           /// <summary>
           /// Members carry the same numbers as the byte constants, so (byte)eSTATO_CIVILE.VEDOVO
           /// equals STATO_CIVILE_VEDOVO, which is 3. The Description attribute holds the display
-          /// label, which for LEGALE is Rappresentante legale rather than the member name.
+          /// label in its masculine form, which for LEGALE is Rappresentante legale rather than
+          /// the member name. GetStatoCivileDescription also gives the feminine form.
           /// </summary>
           public enum eSTATO_CIVILE
           {
@@ -87,6 +117,36 @@
               [System.ComponentModel.Description("Rappresentante legale")]
                LEGALE=9,
           }
+        /// <summary>
+        /// Display label of one status. Labels without a feminine form of their own come from the
+        /// Description attribute in both cases. A value that is not a member of eSTATO_CIVILE
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStatoCivileDescription(eSTATO_CIVILE stato, bool femminile)
+        {
+            if (femminile)
+            {
+                switch (stato)
+                {
+                    case eSTATO_CIVILE.CELIBE: return STATO_CIVILE_CELIBE_FEMMINILE;
+                    case eSTATO_CIVILE.CONIUGATO: return STATO_CIVILE_CONIUGATO_FEMMINILE;
+                    case eSTATO_CIVILE.VEDOVO: return STATO_CIVILE_VEDOVO_FEMMINILE;
+                    case eSTATO_CIVILE.SEPARATO: return STATO_CIVILE_SEPARATO_FEMMINILE;
+                    case eSTATO_CIVILE.DIVORZIATO: return STATO_CIVILE_DIVORZIATO_FEMMINILE;
+                    case eSTATO_CIVILE.DECEDUTO: return STATO_CIVILE_DECEDUTO_FEMMINILE;
+                    case eSTATO_CIVILE.TUTELATO: return STATO_CIVILE_TUTELATO_FEMMINILE;
+                }
+            }
+            System.Reflection.FieldInfo member = typeof(eSTATO_CIVILE).GetField(stato.ToString());
+            if (member == null)
+            {
+                throw new System.ArgumentOutOfRangeException("stato");
+            }
+            System.ComponentModel.DescriptionAttribute label =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    member, typeof(System.ComponentModel.DescriptionAttribute));
+            return label.Description;
+        }
             /// <summary>
             /// Indexes 0 and 1, passed to the base after the int cast.
             /// </summary>
@@ -95,6 +155,13 @@
                 cStatoCivile = 0,
                 dStatoCivile = 1,
             }
+        /// <summary>
+        /// Full list of statuses with feminine or masculine labels; codes and order are the same.
+        /// </summary>
+        public static CmpConstantTuple<byte>[] GetStatoCivileValues(bool femminile)
+        {
+            return femminile ? STATO_CIVILE_VALUES_FEMMINILE : STATO_CIVILE_VALUES;
+        }
     }
 
     public class CmpDalDbInfo_TblStatoCivile : CmpDalDbInfo
